The battle background always opens on a random season, and a scene designer has no say in it. Let each scene choose in the Inspector how the cycle begins: at random as today, on a particular season, or on the season matching the player's current date. Scenes that set nothing should keep the random start, and the cycle should carry on normally from whichever season comes first.

OnEnable takes the current time into _startTime and then sets _state from UnityEngine.Random.Range(STATE_SPRING, STATE_WINTER + 1). The upper bound of the integer overload is exclusive, so the result is 0, 1, 2 or 3 with equal chance. Nothing in the Inspector affects that draw: the only timing setting beside it is _interval, which governs pace and not the starting point. A battle that is meant to open in snow gets winter only one time in four.

Only the choice of _state has to change. The code after it already shifts the start time back by _state periods so that Update agrees with the season on screen, and that works for any value from 0 to 3, however it was picked. I therefore leave the shift alone and replace the single random assignment with a switch on a new public setting. An integer field holding one of the STATE constants would also do, but random and date-based starts would then need magic negative numbers typed into the Inspector. An enum gives a dropdown with readable names, and putting Random first makes it the zero value as well as the initializer, so existing scenes keep the behaviour they have.

For the date-based choice I use the month of _startTime, which has just been read from the local clock. Spring covers March to May, summer June to August, autumn September to November, and winter December to February. The expression (month + 9) % 12 / 3 yields this directly: March gives 12 % 12 / 3 = 0, August gives 17 % 12 / 3 = 1, and January gives 10 % 12 / 3 = 3. These are northern seasons; a player south of the equator sees the opposite one, which I accept for a decorative background and state in the comment. The fixed seasons sit in the enum in the same order as the STATE constants, so subtracting Spring gives the state, and a comment warns that the order matters.

Take a battle enabled in January with _interval at 1. Today _state may be anything from 0 to 3. With the calendar option it is 3, sec becomes 180, and the shifted start time makes 180 / 60 % 4 come out as 3 again, so no switch fires at once. With the fixed autumn option _state is always 2 and the shift is 120 seconds, the very case the existing comment works through. Because the choice is made in OnEnable, disabling and re-enabling the object applies the setting again, just as it draws a new random season now.

The opening file comment promises a random start, so it needs a qualification, and the comment beside the assignment has to stop saying the season is always random. A test should pin the month boundaries, February against March and November against December, check that each fixed option yields its own STATE value, and confirm that an untouched component still draws from all four seasons.

@@ -1,6 +1,7 @@
 /*
  * Cycles the battle background through four seasons, moving on one season every _interval minutes
- * of real clock time and starting from a random season. Each switch loads the current and the
+ * of real clock time and starting from a random season, unless _startSeason picks a fixed season or
+ * the one matching the calendar. Each switch loads the current and the
  * previous season's sprites, then may play a fade animation. Each season's particle effect is
  * shown only when quality is not QUALITY_LOW. Quality changes arrive through the "EVENT_QUALITY"
  * messenger event, which is registered in Start and removed in OnDestroy.
@@ -16,7 +17,22 @@
 {
   public class SwitchBackGround : MonoBehaviour
   {
+    /// <summary>
+    /// How the first season is chosen. The fixed seasons must stay last and in the order of the
+    /// STATE_ constants, because OnEnable derives the state from their position.
+    /// </summary>
+    public enum StartSeason
+    {
+      Random,
+      Calendar,
+      Spring,
+      Summer,
+      Autumn,
+      Winter
+    }
+
     public int _interval = 1;
+    public StartSeason _startSeason = StartSeason.Random;
     private Animator _BgChangeAni;
     public SpriteRenderer _LastBg;
     public SpriteRenderer _NowBg;
@@ -62,9 +78,23 @@
       _quality = PlayerPrefs.GetInt("Quality", QUALITY_LOW + 1);
 
       _startTime = DateTime.Now;
-      // The start season is random. Moving _startTime back by that many periods makes the formula
-      // in Update yield the same season, so no switch fires at once.
-      _state = UnityEngine.Random.Range(STATE_SPRING, STATE_WINTER + 1);
+      switch (_startSeason)
+      {
+        case StartSeason.Random:
+          _state = UnityEngine.Random.Range(STATE_SPRING, STATE_WINTER + 1);
+          break;
+        case StartSeason.Calendar:
+          // Northern seasons of three months each, with spring starting in March: month 3 gives
+          // 0, and months 12, 1 and 2 give 3.
+          _state = (_startTime.Month + 9) % 12 / 3;
+          break;
+        default:
+          _state = _startSeason - StartSeason.Spring;
+          break;
+      }
+
+      // Moving _startTime back by _state periods makes the formula in Update yield the same
+      // season, so no switch fires at once.
       // With _interval 1 and a start state of 2, the start time moves back 120 seconds, and 120 /
       // 60 % 4 gives 2 again.
       var sec = _state * _interval * 60;
